An address row currently comes out wrapped in a span, so the table contains a span with the TR inside it. That is invalid HTML, and browsers may move or drop the wrapper. A style, CSS class, tooltip or custom attribute set on the control also lands on the wrapper and not on the row. The control should render as the table row itself, with nothing around it, and carry those settings. The row must keep its "Row" plus address ID element ID, which replaces the control's own client ID in the markup. Cells, child IDs and new-row focus stay as they are.

Render makes sure the children exist and then hands over to base.Render. The base class does more than write the children: WebControl opens a tag of its own, writes the children inside it and closes the tag. Its default tag is a span, and this control names no other. Meanwhile CreateChildControls begins its first literal with a TR and finishes with a literal holding the closing TR. The result is a span with a complete table row inside it.

Take a saved address with ID 7 and no other settings on the control. Today the markup starts with a span, followed by <TR ID="Row7"><TD class="noteButton" and the onclick that calls Delete(7), and the span closes after the row. A span is not a permitted parent of a TR, nor a permitted child of a table. A parser following the HTML rules moves the stray span out in front of the table and lets the row continue where it was. The page can look right, but only because the browser repairs it.

The second effect is less visible. Everything a page sets on the control through the usual WebControl properties is written on the tag the base class opens. If a page sets CssClass to "alt", the class goes on the span and the TR stays bare, so the style never reaches the row. The same happens to ToolTip and to anything in Attributes. These settings look supported, yet they describe an element that should not be there.

The cause is that two parties both believe they own the outer element. The smallest cure is to have Render write only the contents, leaving the TR literals alone. That removes the span, but it also silently discards every style and attribute set on the control, so one half of the problem becomes permanent. I prefer to give the element a single owner: the control is the row, so it reports TR as its tag and the literals stop writing one.

Overriding TagKey is enough to make the base class open and close a TR in the right places. The row literal then starts at the TD, and the closing literal goes away altogether. Both halves have to change together. If the opening TR stayed in the string there would be a row nested in a row, and a leftover closing TR would be a stray end tag.

The element ID needs care. The delete cell passes the address ID to the client Delete function, which probably finds the row through the same "Row" plus ID, so Row7 has to survive. The base AddAttributesToRender writes the control's ClientID as the id whenever an ID has been assigned. Adding mine and then calling the base would put two id attributes on one tag in that case. I therefore write the attributes in this class: the row ID first, then access key, disabled state, tab index, tooltip, control style and custom attributes, which are the things the base method would otherwise emit.

With these changes address 7 gives a tr with id Row7 and no span, and the delete cell follows with the same class and the same Delete(7) call. With CssClass set to "alt", the tr carries both the id and the class. The tag is now written in lower case by the writer, and there may be whitespace between it and the first cell, neither of which matters to HTML. A client script that walks the row's child nodes by position would be worth a quick check.

The new row with ID "-1" follows the same path. Its element ID is still Row-1, its onclick still calls Delete(-1), and the comparison that chooses the star is untouched. The focus script builds its target from ClientID, an underscore and the box ID. That prefix comes from the naming container and not from any id attribute in the markup, so the LINE1 box is still found even though the row does not show the ClientID. I say so in that method's comment, because a reader could otherwise expect an element with that ID.

One visible difference remains. If a page assigns an ID to the control, the span carries the resulting client ID today, and after this no element does. A script looking up that ID would be addressing an empty wrapper, so I consider the loss acceptable, but it deserves to be stated in the file's opening comment along with the row ID.

A test should render the control for address 7 and check that the output begins with a tr whose id is Row7, holds exactly one opening and one closing row tag, and contains no span around them. A second case should assign an ID, a CSS class and a custom attribute and expect all but the ID on the tr, with a single id attribute. A third should use "-1" and confirm Row-1, the star in the delete cell, and a focus target that matches the rendered ID of the first street box.

@@ -5,7 +5,8 @@
  * controls, sizing each box from the ADDRESS table schema fetched with the page's session token.
  * An address ID of "-1" marks a new, unsaved row: it shows "*" in the delete cell and its first
  * street box gets focus. Counter has to be set before the children are created, or the delete cell
- * uses the default 0.
+ * uses the default 0. The control renders as the TR element itself, whose ID is "Row" plus the
+ * address ID; the control's own ID only serves as the prefix of the child IDs.
  */
 namespace webservicesUI.controls
 {
@@ -86,18 +87,63 @@
 		// The pages add these rows while rendering, after the prerender pass that would create their children.
 		protected override void Render(HtmlTextWriter htwWriter) { EnsureChildControls(); base.Render(htwWriter); }
 
+		/// <summary>
+		/// The control is the table row, so it renders as a TR. WebControl would otherwise put
+		/// a SPAN around the cells, which is not allowed inside a table.
+		/// </summary>
+		protected override HtmlTextWriterTag TagKey
+		{
+			get
+			{
+				return HtmlTextWriterTag.Tr;
+			}
+		}
+
+		/// <summary>
+		/// Writes the attributes of the TR. The row ID is "Row" plus the address ID, e.g. Row7.
+		/// The base method is not called, because it would add the ClientID as a second ID; the
+		/// other settings it covers are written here instead.
+		/// </summary>
+		protected override void AddAttributesToRender(HtmlTextWriter htwWriter)
+		{
+			htwWriter.AddAttribute(HtmlTextWriterAttribute.Id, "Row" + m_sAddressID);
+
+			if (AccessKey.Length > 0)
+			{
+				htwWriter.AddAttribute(HtmlTextWriterAttribute.Accesskey, AccessKey);
+			}
+			if (!Enabled)
+			{
+				htwWriter.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+			}
+			if (TabIndex != 0)
+			{
+				htwWriter.AddAttribute(HtmlTextWriterAttribute.Tabindex, TabIndex.ToString());
+			}
+			if (ToolTip.Length > 0)
+			{
+				htwWriter.AddAttribute(HtmlTextWriterAttribute.Title, ToolTip);
+			}
+			if (ControlStyleCreated)
+			{
+				ControlStyle.AddAttributesToRender(htwWriter, this);
+			}
+			foreach (string sKey in Attributes.Keys)
+			{
+				htwWriter.AddAttribute(sKey, Attributes[sKey]);
+			}
+		}
+
 		protected override void CreateChildControls()
 		{
 			EnsureChildControls();
 
-			// The delete cell is built as one string. The row ID is "Row" plus the address ID, and
-			// the cell's onclick calls the client Delete function with the same ID, e.g. ID 7
-			// gives Row7 and Delete(7).
+			// The delete cell is built as one string. The TR around the cells is written by the
+			// control itself. The cell's onclick calls the client Delete function with the address
+			// ID that is also in the row ID, e.g. ID 7 gives Row7 and Delete(7).
 			Privotia.Shared.CStringBuilderEx sbRow = new Privotia.Shared.CStringBuilderEx();
 
-			sbRow.Append("<TR ID=\"Row");
-			sbRow.Append(m_sAddressID);
-			sbRow.Append("\"><TD class=\"noteButton\"  onclick=\"Javascript:Delete(");
+			sbRow.Append("<TD class=\"noteButton\"  onclick=\"Javascript:Delete(");
 			sbRow.Append(m_sAddressID);
 
 			// Saved rows pass the Counter value along with the closing markup, while the new row
@@ -186,7 +232,7 @@
 			Controls.Add(BuildTextBox(m_txtEmail,"EMAIL","Email_"));
 			Controls.Add(new LiteralControl("</TD>\n"));
 
-			Controls.Add(new LiteralControl("</TR>\n"));		
+			// The closing TR is written by the control itself, like the opening one.
 		}
 
 		/// <summary>
@@ -194,7 +240,8 @@
 		/// tag) and gives each box an ID that is unique per employee. For a new row, it also
 		/// registers a startup script that focuses the LINE1 box. That script targets this
 		/// control's ClientID, an underscore and the box ID, which matches the prefix the naming
-		/// container gives its children. Because the script key is always "sf", only one such
+		/// container gives its children. The ClientID alone is not the ID of any element, since
+		/// the row uses "Row" plus the address ID. Because the script key is always "sf", only one such
 		/// script registers per page, so when there are several new rows only the first gets focus.
 		/// </summary>
 		private TextBox BuildTextBox(CTextBox txtTextBox, string sField, string sID)
